When creating a new project fails because its folder cannot be made or the configuration cannot be saved, the dialog records nothing about which step failed or for which project. Leave a diagnostic trail for both failures and for success, without revealing the password or altering behaviour.

Once the input passes, the OK handler creates the project folder, points LoadProjectPath and StatusMonitorLogPath at the new project, adds the path to ProjectList if needed, and calls SaveConfiguration. The folder creation and the save are the steps that probably touch the disk, and neither leaves any record here. An exception from either one simply leaves the handler, and nothing ties it to the project being created or says how far registration got.

That distinction matters because the two failures leave different states. If the folder cannot be created, the user settings are still untouched. If the save throws, LoadProjectPath and the list already carry the new path in memory while newProjectPassword is still unset. I therefore guard each call separately, so each message names its own step; one block around the whole sequence would need extra bookkeeping to say the same. I use Trace from the standard library, since these lines show no logger of the program's own.

Take a project called Plant1 whose folder is refused with an UnauthorizedAccessException. Today the exception leaves the handler with no entry written. Afterwards, a trace error gives the path ending in Plant1.xml and the full exception, and the same exception continues upward through a bare throw. When Plant1 succeeds, one information entry gives its path, and the dialog still returns OK.

I do not swallow the exception or show a new message, because the main form goes on to open LoadProjectPath with newProjectPassword, and a failed registration must not look finished. The password stays out of every message. Whether SaveConfiguration handles some errors internally still has to be checked; if it does, those will not reach this trace, and the success entry would be written anyway. A test should attach a trace listener, force each failure, and pin down the step named, the path, the unchanged exception type and the absence of the password.

@@ -6,6 +6,7 @@
  * when the dialog returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using IP_Installer.MultiLanguage;
@@ -68,7 +69,16 @@
                 MessageBox.Show(MultilingualOperation.GetTransText(warning), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Failures are traced with the project path and passed on; the password is never traced.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("New project: could not create the folder for {0}: {1}", path, ex);
+                throw;
+            }
             Program.GUserInfo.LoadProjectPath = path;
             Program.GUserInfo.StatusMonitorLogPath = Path.GetDirectoryName(path);
             // The Contains check keeps the project list free of duplicate paths.
@@ -76,7 +86,16 @@
             {
                 Program.GUserInfo.ProjectList.Add(path);
             }
-            Program.GUserInfo.SaveConfiguration();
+            try
+            {
+                Program.GUserInfo.SaveConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("New project: could not save the configuration for {0}: {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("New project: registered {0}", path);
             newProjectPassword = textBoxPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
